The proxy options can be filled only once with a reliable result. If Init runs again because the MCU was replaced, removed, added or given another soft specific id, values from the earlier MCU survive: the Sp0123 reduction never goes away, and relays, battery management and MCU mode stay off after a run without a master node. Each Init should give the result that fresh options would give for the same arguments. Callers should also be able to tell whether the last Init changed any option, so they refresh only when needed. A first Init must give the same options as today.

Init fills a set of public fields in place, and it quietly assumes that they still hold what the constructor gave them. The comments say as much: the branch without a master node relies on every other flag keeping its constructor value, and the null model branch relies on the constructor defaults being there. That holds for the first call on a new object. It stops holding on the second call, because nothing brings the fields back to that starting point.

The clearest case is _specificConfig. It becomes Sp0123 for soft specific id 3, and its own comment says that nothing in Options resets it. The block at the end of Init tests that field and then overrides the model flags, starting with NumberOfDigitalInput = 0. So one sighting of id 3 decides the outcome of every later call on the same object, whatever MCU is passed.

The second case is the run without a master node. It turns ModeWithMcu off and leaves no inputs, relays, boost or battery management. The constructor is the only place that sets McuManageBattery to true, and apart from the Sp0123 block nothing touches NumberOfRelays once a master node exists. An MCU that appears after such a run can therefore never get its relays or its battery management back.

Two sequences show the difference. First, Init with a null master, then Init with a master node and a null model. Today the second call skips the model checks and leaves everything as the first call left it: ModeWithMcu false, 0 inputs, 0 relays, ModeFullCan true. With the new code the second call starts from the defaults and ends with ModeWithMcu true, 4 inputs, 4 relays and ModeFullCan false, which is what the comment on that branch promises.

Second, Init on a unit whose id 3 selects Sp0123, then Init with a model that falls in the branch assigning 8 inputs. Today the 8 is written and then overwritten with 0, because _specificConfig still says Sp0123, and the relay count is 0 as well. With the new code _specificConfig is None again before the model is looked at, the final block is not entered, and the result is 8 inputs and 4 relays.

The remedy I choose is to restore the full set of defaults at the start of every Init. I could instead patch the individual gaps, for instance by clearing _specificConfig in one spot and setting ModeWithMcu to true in another. That would leave the same trap for the next field that only some branches assign. The input count is such a field already: a model in none of the lists assigns nothing and depends on the value already present.

The constructor already holds the defaults that are not false, so its body becomes the restoring method and the constructor just calls it. A new object got the remaining defaults for free from the language, but a used one does not, so the method also has to write the 14 flags that start as false and put _specificConfig back to None. That keeps one list of defaults for both situations, and a first Init sees exactly the starting values it sees today.

Once re-evaluation works, a caller needs to know whether it mattered. A user interface or a set of linked objects built from these options is probably expensive to rebuild, and comparing more than twenty fields from outside is clumsy. I therefore add a ChangedByLastInit property with a private setter. I prefer this to giving Init a return value, because its signature stays exactly as it is for whoever calls it.

Computing that property needs the values from before the call. Init takes a shallow copy of itself, restores the defaults, applies the MCU and compares the result with the copy. The existing logic returns early when there is no master node, so I move it unchanged into a private method, ApplyMcuModel, and let Init wrap it. That way the comparison runs after every path without being repeated before the early return. The fields here are integers, booleans and an enum, so a shallow copy is enough.

The comparison includes _specificConfig as well as the public fields. The Sp0123 value matters beyond the flags it switches off: the command code of the proxy checks SpecificConfig against Sp0123 by itself. A transition into or out of that configuration should count as a change even if the visible flags happened to coincide.

The meaning of the property on the first call deserves a precise statement. It compares with the constructor defaults, so a first Init with a master node and a null model reports false, while one without a master node reports true. Before any Init it is false. Calling Init twice with the same arguments and the same id reports false the second time, which is the case a caller wants to skip.

There is one behavioural consequence to accept. If the soft specific id reads as something other than 3 on a later call, the reduced set is now dropped, where today it sticks. That is the intent, but if the id can fall back to another value during a communication loss, the caller probably should not run Init at that moment, and this still has to be checked. Equally, a public field that someone assigns by hand between two calls is reset by the next Init even where today it would survive.

Restoring in place also means that the fields pass briefly through their defaults during Init. The present code has a milder form of this, since the Sp0123 block overrides flags written just before it. If another thread reads the options while Init runs, it could see 4 relays for an instant on a reduced unit. I assume that initialisation and reading are probably sequenced already, so I do not add locking to a plain bag of fields.

Tests should pin down the two sequences above, each compared field by field with a new Options object given only the second call's arguments. They should also check that moving into Sp0123 from a normal configuration still gives 0 inputs and 0 relays, that an identical second call leaves ChangedByLastInit false, and that a switch in either direction sets it to true. Several comments mention constructor values or claim that nothing is reset, so they have to be reworded to match.

@@ -22,8 +22,8 @@
         {
             /// <summary>
             /// Only set to Sp0123 when the soft specific id is 3 on the 0948M4 family or the 1000W
-            /// dip setting. Nothing in Options resets it, so once set it stays set across later
-            /// Init calls.
+            /// dip setting. Every Init call puts it back to None first, so it always describes the
+            /// mcu given to the last call.
             /// </summary>
             private ESpecificConfig _specificConfig = ESpecificConfig.None;
 
@@ -38,6 +38,12 @@
             }
 
             /// <summary>
+            ///     True when the last Init call changed at least one option. The first call is
+            ///     compared with the constructor defaults. False before any Init call.
+            /// </summary>
+            public bool ChangedByLastInit { get; private set; }
+
+            /// <summary>
             ///     Has V1 V2 V3 bounds defined depending on mcu's dip switch values
             /// </summary>
             public bool HasV1V2V3;
@@ -153,15 +159,66 @@
             public bool McuSupportNiMh;
 
             /// <summary>
-            ///     Fills the options depending on the type of mcu we are working with
+            ///     Fills the options depending on the type of mcu we are working with.
+            ///     May be called again when the mcu changes: the defaults are restored first, so
+            ///     nothing is inherited from the mcu of an earlier call.
+            /// </summary>
+            /// <param name="mcuModel">Null keeps the defaults when there is a master node</param>
+            /// <param name="myNodeMcuMaster">Null means full CAN without a MCU</param>
+            /// <param name="mcuModelWithDipSwitchConfig"></param>
+            public void Init(CompatibleProduct mcuModel, NodeMcu myNodeMcuMaster,
+                EMcuDipSwitchConfig mcuModelWithDipSwitchConfig)
+            {
+                var previous = (Options)MemberwiseClone();
+
+                RestoreDefaults();
+                ApplyMcuModel(mcuModel, myNodeMcuMaster, mcuModelWithDipSwitchConfig);
+
+                ChangedByLastInit = !HasSameOptionsAs(previous);
+            }
+
+            /// <summary>
+            ///     Compares every option filled by Init, including the specific config
+            /// </summary>
+            /// <param name="other"></param>
+            private bool HasSameOptionsAs(Options other)
+            {
+                return _specificConfig == other._specificConfig
+                       && HasV1V2V3 == other.HasV1V2V3
+                       && HasV1V2For2BatStrings == other.HasV1V2For2BatStrings
+                       && NumberOfDigitalInput == other.NumberOfDigitalInput
+                       && NumberOfRelays == other.NumberOfRelays
+                       && SupportMultipleString == other.SupportMultipleString
+                       && ShuntRangeIsConfigurable == other.ShuntRangeIsConfigurable
+                       && HumiditySensor == other.HumiditySensor
+                       && MonitorPhases == other.MonitorPhases
+                       && MainsHighAlarm == other.MainsHighAlarm
+                       && HasPld == other.HasPld
+                       && ModeFullCan == other.ModeFullCan
+                       && McuCanManageBoost == other.McuCanManageBoost
+                       && McuManageBattery == other.McuManageBattery
+                       && McuManage2BatteryStringWith2LvdsAndOneShunt == other.McuManage2BatteryStringWith2LvdsAndOneShunt
+                       && ModeWithMcu == other.ModeWithMcu
+                       && McuHasAmbientTemperature == other.McuHasAmbientTemperature
+                       && McuHasCounter4 == other.McuHasCounter4
+                       && McuHasAnalogRectifierInfo == other.McuHasAnalogRectifierInfo
+                       && AllowSmartEnergy == other.AllowSmartEnergy
+                       && SupportRescueBranch == other.SupportRescueBranch
+                       && ShowAllRectifiersNumbers == other.ShowAllRectifiersNumbers
+                       && McuSupportNiMh == other.McuSupportNiMh;
+            }
+
+            /// <summary>
+            ///     Adapts the options to the mcu. Expects the defaults to be in place.
             /// </summary>
             /// <param name="mcuModel"></param>
             /// <param name="myNodeMcuMaster"></param>
-            public void Init(CompatibleProduct mcuModel, NodeMcu myNodeMcuMaster,
+            /// <param name="mcuModelWithDipSwitchConfig"></param>
+            private void ApplyMcuModel(CompatibleProduct mcuModel, NodeMcu myNodeMcuMaster,
                 EMcuDipSwitchConfig mcuModelWithDipSwitchConfig)
             {
                 // Without a master node the system runs as full CAN with no MCU: no inputs,
-                // relays, boost or battery management. Every other flag keeps its constructor
+                // relays, boost or battery management. Every other flag keeps its default
                 // value, so AllowSmartEnergy stays true.
                 if (myNodeMcuMaster == null)
                 {
@@ -174,7 +231,7 @@
                     return;
                 }
                 // A null model with a master node skips all model checks and leaves the
-                // constructor defaults, including 4 inputs and 4 relays.
+                // defaults restored by Init, including 4 inputs and 4 relays.
                 if (mcuModel != null)
                 {
                     MonitorPhases = mcuModel.IsIn(
@@ -227,6 +284,7 @@
 
                             NumberOfDigitalInput = 8;
                         }
+                        // A model in none of these lists keeps the default count restored by Init.
                         else if (mcuModel.IsIn(CompatibleProducts.Adio12Mcu))
                         {
                             NumberOfDigitalInput = 0;
@@ -275,8 +333,8 @@
 
                     McuSupportNiMh = mcuModel.IsIn(CompatibleProducts.Mcu0348M4Ng, CompatibleProducts.Mcu0948M4Ng);
 
-                    // This must stay after the model flags so it overrides them. It is also the
-                    // only place in Init that changes NumberOfRelays when a master node exists.
+                    // This must stay after the model flags so it overrides them. When a master node
+                    // exists, it is also the only place that moves NumberOfRelays off its default.
                     if (_specificConfig == ESpecificConfig.Sp0123)
                     {
                         NumberOfDigitalInput = 0;
@@ -293,10 +351,19 @@
             }
 
             /// <summary>
-            /// Defaults assume a mode with an MCU, 4 inputs and 4 relays. Every other bool stays
+            /// Starts from the defaults, until Init adapts them to the mcu.
+            /// </summary>
+            public Options()
+            {
+                RestoreDefaults();
+            }
+
+            /// <summary>
+            /// Defaults assume a mode with an MCU, 4 inputs and 4 relays. Every other bool is
             /// false until Init sets it. McuManageBattery is only ever set true here.
-            /// </summary>
-            public Options()
+            /// Each option needs its default here, otherwise its value may outlive a later Init.
+            /// </summary>
+            private void RestoreDefaults()
             {
                
 
@@ -308,6 +375,22 @@
                 McuHasAnalogRectifierInfo = true; 
                 AllowSmartEnergy = true;
                 ShowAllRectifiersNumbers = true;
+
+                _specificConfig = ESpecificConfig.None;
+                HasV1V2V3 = false;
+                HasV1V2For2BatStrings = false;
+                SupportMultipleString = false;
+                ShuntRangeIsConfigurable = false;
+                HumiditySensor = false;
+                MonitorPhases = false;
+                MainsHighAlarm = false;
+                HasPld = false;
+                ModeFullCan = false;
+                McuManage2BatteryStringWith2LvdsAndOneShunt = false;
+                McuHasAmbientTemperature = false;
+                McuHasCounter4 = false;
+                SupportRescueBranch = false;
+                McuSupportNiMh = false;
             }
         }
     }
